Opening a project from the main window throws away the solution that is currently open before the user has chosen anything. The open-project dialog can be cancelled, the view may have no dialog to show, or there may be no view at all. In all of these cases the current solution is still lost and the status strip reports no solution or an empty one. The current solution and its status text should survive whenever nothing new gets opened, so that a cancelled open does not look like a closed project.

The handler starts by clearing the solution unconditionally. It sets `_Ram_Globale.Soluzione.ID_SOLUZIONE` to -1, empties `DESCRIZIONE` and writes the lookup string 135 into `tsSolution`. Only then does it decide whether there is anything to open. Several paths open nothing. With no control in `pnlMain` the method returns right away. With a null `pnlMain.Tag` the whole switch is skipped. With a tag that matches no case, no dialog is shown. In every case the user can press Cancel or close the dialog. On all of these paths the solution that was open a moment ago is gone. In the paths that reach the end of the `if`, the status strip shows lookup string 136 followed by an empty description.

Here is a concrete example. Suppose the open solution has ID 7, the description "Edificio A", and a status text made of the 136 string plus "Edificio A". The user picks the open command while the hush view is loaded and presses Cancel. Today the result is ID -1, an empty description, and a status text of the 136 string alone. The user has lost the project without asking for it. With the change, the same sequence leaves ID 7, "Edificio A" and the exact previous status text in place.

I want the existing order kept. The clearing still happens first, because the dialog is built right after it and probably expects a blank solution. The loop map and device views also get rebuilt after the dialog whatever it returns. So instead of moving the clearing, I remember the three values before they are overwritten: the ID, the description and the current `tsSolution.Text`. I then put them back on every path that opens nothing. Saving the status text itself is better than rebuilding it from the saved description. The earlier text may have been the 135 "no solution" string rather than 136 plus a description, and rebuilding could not tell those two apart.

The type of `ID_SOLUZIONE` is not written here. It is assigned -1, so it is numeric, but I declare the saved copy with `var` so it matches whatever the field is. The description goes into a `string`, because it is assigned `""` and concatenated into the status text.

The putting back happens in several places, so I wrap it in one `Action` lambda. The lambda also sets a local flag recording that a restore has happened. `System` is already imported, so `Action` needs no new using. The lambda writes `_Ram_Globale` through the form instance, the same way the handler body does. I prefer a lambda over a new private method. A method would need the saved values as parameters or fields, and the exact type of the ID is something I would rather not spell out.

The early return is the first place. With no view in `pnlMain` there is nothing to reopen. The previous solution is restored and the method ends, so the status strip no longer switches to the 135 text in that case. I rewrite the comment there, because it currently says the solution stays cleared.

The null-tag path is the second. The `if` that guards the switch also checks `f3 != null`, but `f3` is `this` cast to `FormMain` and cannot be null. The tag is therefore the only thing that can skip the switch. Right after the dialog is constructed I restore when `pnlMain.Tag` is null. That leaves the guarded block untouched.

The loop map and device cases need the restore at a particular point: directly after `ShowDialog`, before `SvuotaPannello` and the new control are created. The new `ucLoopMap` and `ucDispositivi` are built from `_Ram_Globale`. If the dialog was cancelled they should see the solution that was open, not the cleared one. The rebuild itself still happens whatever the dialog returns, as the existing comment says. `initVarius` and `initDevice` run before the dialog and probably reset state that the rebuilt view needs, so skipping the rebuild on cancel would be a separate and riskier change. I extend the loop map comment to mention that the solution is put back first without OK.

The sounder and hush cases, and an unmatched tag, are covered by one check after the switch. That is where the status text is rebuilt today. On `DialogResult.OK` it is still rebuilt exactly as now, from string 136 and the new description. Otherwise the solution is restored, unless the loop map or device case already did it. An unmatched tag never shows the dialog, so its `DialogResult` is still `None` and it takes the restore branch. That is right, because nothing was opened. The comment above that line says the text is rebuilt in every case, including an unmatched tag, so I rewrite it.

The flag matters even though restoring is idempotent. The loop map and device controls are constructed between the first restore and the final check. If either of them updates the solution or the status text while loading, a second blind restore would overwrite that. With the flag, each path restores at most once.

I treat `DialogResult.OK` as the sign that a project was opened, because the sounder case already does. It hands `f.ds` to `NewFileSystem` only on OK. If `FormProgetto` can finish successfully with some other result, that would need checking. I have no sign of it, since the sounder case would already be wrong in that situation. On OK with an empty DataSet the sounder view keeps its contents and the text is rebuilt as today. I leave that alone, because the dialog has reported success.

A few things do not change. The lookups with 135 and 136, the rebuild of the loop map and device views, the forced collection before the device view, the `Find` on the sounder control and the tag rewrites all stay as they are. The handler is private and wired to a menu item. Elsewhere in the program `FormMain` is constructed, by `Program`, in `FormMain.PollingPrintAndSave` and by the test code, and it is passed to `FormSeriali` and held by `ucHush`, but nothing calls this method directly, so no caller contract moves.

A test should drive the menu click with a view loaded and a known solution set, then cancel the dialog. It should assert that `ID_SOLUZIONE`, `DESCRIZIONE` and `tsSolution.Text` equal their values from before the click. A second case should start with an empty `pnlMain` and check the same three values after the early return. A third should accept the dialog with a description and confirm that the status text becomes the 136 string followed by that description, as before.

One more edge: the saved status text is whatever `tsSolution` showed before the click, even if it came from somewhere other than this handler. Restoring that exact text is what a user would expect from a cancel, so I keep it.

@@ -23,8 +23,22 @@
         private void tsApriProgettoToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            // The solution is cleared before anything else, so an ID of -1 and an empty
-            // description remain even when the method returns early below.
+            // The open solution and the status text are remembered before they are cleared, so
+            // they can be put back on every path that opens nothing.
+            var idSoluzionePrecedente = _Ram_Globale.Soluzione.ID_SOLUZIONE;
+            string descrizionePrecedente = _Ram_Globale.Soluzione.DESCRIZIONE;
+            string testoSoluzionePrecedente = this.tsSolution.Text;
+            bool soluzioneRipristinata = false;
+            Action ripristinaSoluzione = () =>
+            {
+                _Ram_Globale.Soluzione.ID_SOLUZIONE = idSoluzionePrecedente;
+                _Ram_Globale.Soluzione.DESCRIZIONE = descrizionePrecedente;
+                this.tsSolution.Text = testoSoluzionePrecedente;
+                soluzioneRipristinata = true;
+            };
+
+            // The solution is cleared before anything else; the values saved above are put back
+            // whenever no project ends up being opened.
             _Ram_Globale.Soluzione.ID_SOLUZIONE = -1;
             _Ram_Globale.Soluzione.DESCRIZIONE = "";
             this.tsSolution.Text = StringheFunct.CercaStringa(100,  this._DatiGlobali.StringheGlobali, 135, true);
@@ -32,10 +46,11 @@
 
 
 
-            // With no control in pnlMain there is no view to reopen, so the method ends here with
-            // the solution still cleared and the "no solution" text in tsSolution.
+            // With no control in pnlMain there is no view to reopen, so the previous solution and
+            // its status text are put back and the method ends here.
             if (this.pnlMain.Controls.Count <= 0)
             {
+                ripristinaSoluzione();
                 return;
             }
 
@@ -44,6 +59,13 @@
                 // The dialog is built once, before the switch, with 2 as its last argument. Each
                 // case only sets ID_TIPO_progetto (1, 1, 2 or 3) before showing it.
                 FormProgetto f = new FormProgetto(ref f3, ref _Ram_Globale, A, 2);
+
+                // Without a view name no dialog is shown and nothing is opened, so the previous
+                // solution is put back.
+                if (pnlMain.Tag == null)
+                {
+                    ripristinaSoluzione();
+                }
     
                 if (pnlMain.Tag != null && f3 != null)    
                 {
@@ -58,8 +80,13 @@
 
                             f.ID_TIPO_progetto = 1;
                             // The loop map is rebuilt after ShowDialog whatever DialogResult the
-                            // dialog returns.
+                            // dialog returns; without OK the previous solution is put back first,
+                            // so the rebuilt view sees it.
                             f.ShowDialog();
+                            if (f.DialogResult != DialogResult.OK)
+                            {
+                                ripristinaSoluzione();
+                            }
 
 
 
@@ -87,6 +114,12 @@
 
                             f.ID_TIPO_progetto = 1;
                             f.ShowDialog();
+                            // Without OK nothing was opened: the previous solution is put back
+                            // before the device view is rebuilt.
+                            if (f.DialogResult != DialogResult.OK)
+                            {
+                                ripristinaSoluzione();
+                            }
 
 
 
@@ -149,9 +182,21 @@
                     }
                 
 
-                                // The status text is rebuilt in every case that passed the Tag
-                                // check, including an unmatched tag.
-                                this.tsSolution.Text = StringheFunct.CercaStringa(100, this._DatiGlobali.StringheGlobali, 136, true) + _Ram_Globale.Soluzione.DESCRIZIONE;
+                                // A dialog closed without OK, or never shown because the tag
+                                // matched no case, opened nothing: the previous solution and its
+                                // status text are put back, once. Only on OK is the status text
+                                // rebuilt from the new description.
+                                if (f.DialogResult != DialogResult.OK)
+                                {
+                                    if (!soluzioneRipristinata)
+                                    {
+                                        ripristinaSoluzione();
+                                    }
+                                }
+                                else
+                                {
+                                    this.tsSolution.Text = StringheFunct.CercaStringa(100, this._DatiGlobali.StringheGlobali, 136, true) + _Ram_Globale.Soluzione.DESCRIZIONE;
+                                }
 
 
 
